In the client secret function list, a function can be assigned to a client secret that already has it in the grid, either by adding a row or by editing another one. The result is two pending or saved rows for the same pair. Such an entry should be refused, with the existing row selected instead. A pair whose row is marked for deletion must stay available.

Both ways of entering an assignment trust the dialog completely. HandleNewEvent returns only when the dialog result is null or Cancel; otherwise it fills in the two names and appends the row. RowDoubleClick does the same for an existing row: on OK it refreshes ClientSecretName and FunctionName and keeps whatever ids were picked. Neither compares the chosen ClientSecretId and FunctionId with the other rows, so the same assignment can appear twice. As a new row starts as Added so that SaveData creates it, the repeat then goes to the service, which probably either rejects it or stores a redundant record.

The natural place to stop this is right after the dialog closes, while the user still remembers the choice. Checking in SaveData would come later, with a batch possibly half sent. RowDoubleClick already has a branch that copies the old values back and restores the old state, so a refused edit can take that same path. Dropping the entry silently would be confusing, so I set SelectedClientSecretFunction to the row that already holds the pair. The grid probably follows that property, and listeners to selection changes probably react as they do to any other selection; both are worth confirming in the running window.

Take a grid with row 7 for secret 3 and function 5, and row 8 for secret 3 and function 6, both Unchanged. Adding secret 3 with function 5 today gives a third row in state Added; with the check the grid keeps two rows and row 7 becomes selected. Changing row 8 to function 5 and pressing OK today leaves both rows on function 5; with the check row 8 goes back to function 6 and its earlier state, and row 7 is selected.

Some cases need care. A row marked Deleted must not count, or a user could not remove an assignment and enter it again before saving. The edited row must not match itself. If two rows already share a pair when they arrive, pressing OK on one without touching its pair should still work as now, so the edit is compared only when one of the two ids differs from the copy taken before the dialog. Two new rows with both ids left at their defaults also count as the same pair, so the second is refused. The comparison covers only rows in ClientSecretFunctions, so a repeat for a secret whose assignments are not loaded still gets through; catching that remains the service's job.

Tests should pin down the refused add, with the row count unchanged and the existing row selected, and the refused edit, with its ids and ObjectState restored. They should also cover adding a pair whose only match is Deleted, which must succeed, and accepting an edit with an unchanged pair beside an existing twin. Adding a distinct pair and cancelling either dialog should behave as before.

@@ -268,8 +268,9 @@
         /// <summary>
         /// Edits the row in place through the dialog. Beforehand it keeps a copy made with
         /// CopyProperties, plus the current ObjectState. On OK, only the names are refreshed by id.
-        /// On cancel or a null dialog result, the copy and the stored state are written back so the
-        /// row looks as it did before.
+        /// On cancel, a null dialog result, or a change to a pair that another row already holds,
+        /// the copy and the stored state are written back so the row looks as it did before. In the
+        /// last case the other row is selected.
         /// </summary>
         public void RowDoubleClick(Presentations.ClientSecretFunction value)
         {
@@ -278,7 +279,11 @@
             var oldState = value.ObjectState;
             value.CopyProperties(oldObject);
             var dialog = identityDialog.ShowEditClientSecretFunction(value, $"Edit: {value.Id}", Functions, ClientSecrets);
-            if (dialog != null && dialog.Response == DialogResult.OK)
+            var accepted = dialog != null && dialog.Response == DialogResult.OK;
+            // Rows that shared a pair before the dialog opened can still be confirmed unchanged.
+            var pairChanged = value.ClientSecretId != oldObject.ClientSecretId || value.FunctionId != oldObject.FunctionId;
+            var duplicate = accepted && pairChanged ? FindDuplicate(value) : null;
+            if (accepted && duplicate == null)
             {
                 value.ClientSecretName = ClientSecrets.Where(x => x.Id == value.ClientSecretId).FirstOrDefault()?.Name;
                 value.FunctionName = Functions.Where(x => x.ID == value.FunctionId).FirstOrDefault()?.Name;
@@ -287,8 +292,19 @@
             {
                 oldObject.CopyProperties(value);
                 value.ObjectState = oldState;
-            }
-
+                if (duplicate != null) SelectedClientSecretFunction = duplicate;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns another row of the grid with the same client secret and function, or null. Rows
+        /// marked Deleted do not count, so a removed assignment can be entered again.
+        /// </summary>
+        private Presentations.ClientSecretFunction FindDuplicate(Presentations.ClientSecretFunction row)
+        {
+            return ClientSecretFunctions.Where(x => x != row && x.ObjectState != ObjectState.Deleted
+                && x.ClientSecretId == row.ClientSecretId && x.FunctionId == row.FunctionId).FirstOrDefault();
         }
 
         public override void HandleNewEvent()
@@ -298,6 +314,13 @@
             var newConfig = new Presentations.ClientSecretFunction { ObjectState = ObjectState.Added };
             var dialog = identityDialog.ShowEditClientSecretFunction(newConfig, $"Add new Client secret Function", Functions, ClientSecrets);
             if (dialog == null || dialog.Response == DialogResult.Cancel) return;
+            // An assignment that is already in the grid is selected instead of added again.
+            var duplicate = FindDuplicate(newConfig);
+            if (duplicate != null)
+            {
+                SelectedClientSecretFunction = duplicate;
+                return;
+            }
             newConfig.ClientSecretName = ClientSecrets.Where(x => x.Id == newConfig.ClientSecretId).FirstOrDefault()?.Name;
             newConfig.FunctionName = Functions.Where(x => x.ID == newConfig.FunctionId).FirstOrDefault()?.Name;
 
